The box panel handles its bronze, silver and gold boxes with three copies of the same logic. Box setup repeats the find-label, add-button and wire-click steps for each child. The count update repeats one line per box. The box-to-key pairs are a third hand-written list. Keeping the ids, child order and labels in step means editing three places, and a slip sends a click or a count to the wrong box. Each box's id, key and position should be stated once, with behaviour unchanged: the same labels, the same click targets and the same KeyId contents.

Today the first Refresh runs Init, which fills KeyId with three literal pairs: 303001 to 301001, 303002 to 301002 and 303003 to 301003. Init then runs the same block three times. Each pass takes transform.GetChild with 0, 1 or 2, stores the child's UILabel in its own field (_copperNumber, _silverNumber, _godenNumber), adds a UIButton and hooks onClick to OpenBoxEvent with a literal box id. SetNumbers then writes "X " plus InventoryTransfer.GetCountWithId for each of the three ids, one line per field.

The same box id appears in three separate spots. So do the order of the children and the pairing with a key. Nothing ties them together except that the literals happen to match. Changing the gold box id, or adding a fourth tier, means touching the dictionary, a setup block and a count line. Missing one of them quietly shows one box's count under another's label, or opens the result screen for the wrong box. This is the kind of duplication that turns into a bug.

My plan is to state the boxes once. Two static readonly arrays, BoxIds and KeyIds, hold the ids in child order. The three label fields become one _numberLabels array indexed the same way. Init fills KeyId from the two arrays in a loop, then sets up each child by index. SetNumbers loops over BoxIds and writes into the matching label. I could have used a small struct or a list of tuples. Parallel arrays are enough for three fixed entries and fit the plain style of this class.

I move the per-box setup into a helper, InitBox, that takes the index. The main reason is the lambda passed to EventDelegate. If I built the delegate straight inside a for loop and captured the loop variable, every button would see its final value, and each click would call OpenBoxEvent with an out-of-range index or the last id. In the helper I read BoxIds[index] into a local boxId before building the closure, so each button captures its own id. This holds regardless of how the Unity compiler treats loop variables.

I keep the order of side effects. The original adds all three KeyId entries before touching any child, so I use one loop for the dictionary and a second loop for the children. That way KeyId is fully built even if GetChild fails partway. _isInit is still set first, and KeyId is still created only in Init. It therefore stays null until the first Refresh, and that comment stays true. The button-order comment has to change, because the child indices are now tied to BoxIds and not written out. I rewrite it to say that children 0, 1 and 2 follow BoxIds, and that the _isInit guard still stops buttons from being added twice.

Nothing outside the class should notice. KeyId stays a public Dictionary<int, int> with the same three entries, so the result screen's lookup of KeyId[_boxId] still returns 301003 for box 303003. Refresh keeps its name and behaviour for the inventory code that calls it. The labels are private, so merging them into an array touches no caller. OpenBoxEvent and the text format "X " plus the count are unchanged.

Two examples. Say GetCountWithId(303002) returns 4. Today SetNumbers sets _silverNumber.text to "X 4". With the new code the loop reaches index 1, reads BoxIds[1], which is 303002, and sets _numberLabels[1].text, the label taken from child 1, to "X 4". Clicking child 2 today calls OpenBoxEvent(303003). Afterwards InitBox(2) captures boxId 303003, so the click does the same.

A test should refresh a panel with three children and check three things. KeyId maps each box id to its key. Each label shows the count for the box at the same index. Clicking each child opens the result screen with that child's id; this guards against the capture mistake. It should also call Refresh twice and confirm that each child carries only one UIButton.

@@ -15,12 +15,17 @@
 {
   static BoxManager _instance;
 
+  // Box ids in child order: bronze, silver, gold.
+  static readonly int[] BoxIds = { 303001, 303002, 303003 };
+
+  // Key ids matching BoxIds by position.
+  static readonly int[] KeyIds = { 301001, 301002, 301003 };
+
   //宝箱和Key的id对应字典
   public Dictionary<int, int> KeyId;
 
-  UILabel _copperNumber;
-  UILabel _silverNumber;
-  UILabel _godenNumber;
+  // Count labels, indexed like BoxIds.
+  UILabel[] _numberLabels;
 
   bool _isInit;
 
@@ -40,41 +45,18 @@
 
     // KeyId is built only here, so it stays null until the first Refresh.
     KeyId = new Dictionary<int, int>();
-    KeyId.Add(303001, 301001);
-    KeyId.Add(303002, 301002);
-    KeyId.Add(303003, 301003);
+    for (int i = 0; i < BoxIds.Length; i++)
+    {
+      KeyId.Add(BoxIds[i], KeyIds[i]);
+    }
 
-    //bronze
-    Transform t = transform.GetChild(0);
-    _copperNumber = t.GetComponentInChildren<UILabel>();
-
-    // Buttons are added at runtime to children 0, 1 and 2, which must exist in that order. The
-    // _isInit guard stops them from being added twice.
-    UIButton button = t.gameObject.AddComponent<UIButton>();
-    button.onClick.Add(new EventDelegate(() =>
+    // Buttons are added at runtime to children 0, 1 and 2, which must exist in the order of
+    // BoxIds. The _isInit guard stops them from being added twice.
+    _numberLabels = new UILabel[BoxIds.Length];
+    for (int i = 0; i < BoxIds.Length; i++)
     {
-      OpenBoxEvent(303001);
-    }));
-
-    //silver
-    t = transform.GetChild(1);
-    _silverNumber = t.GetComponentInChildren<UILabel>();
-
-    button = t.gameObject.AddComponent<UIButton>();
-    button.onClick.Add(new EventDelegate(() =>
-    {
-      OpenBoxEvent(303002);
-    }));
-
-    //gold
-    t = transform.GetChild(2);
-    _godenNumber = t.GetComponentInChildren<UILabel>();
-
-    button = t.gameObject.AddComponent<UIButton>();
-    button.onClick.Add(new EventDelegate(() =>
-    {
-      OpenBoxEvent(303003);
-    }));
+      InitBox(i);
+    }
   }
 
   public void Refresh()
@@ -85,6 +67,22 @@
     }
 
     SetNumbers();
+  }
+
+  // Binds the label and button of the child at index to the box id at the same index.
+  void InitBox(int index)
+  {
+    // Copied to a local so each click handler keeps its own id.
+    int boxId = BoxIds[index];
+
+    Transform t = transform.GetChild(index);
+    _numberLabels[index] = t.GetComponentInChildren<UILabel>();
+
+    UIButton button = t.gameObject.AddComponent<UIButton>();
+    button.onClick.Add(new EventDelegate(() =>
+    {
+      OpenBoxEvent(boxId);
+    }));
   }
 
   //开箱事件
@@ -101,10 +99,9 @@
   //设置数量
   void SetNumbers()
   {
-    _copperNumber.text = "X " + InventoryTransfer.GetCountWithId(303001).ToString();
-
-    _silverNumber.text = "X " + InventoryTransfer.GetCountWithId(303002).ToString();
-
-    _godenNumber.text = "X " + InventoryTransfer.GetCountWithId(303003).ToString();
+    for (int i = 0; i < BoxIds.Length; i++)
+    {
+      _numberLabels[i].text = "X " + InventoryTransfer.GetCountWithId(BoxIds[i]).ToString();
+    }
   }
 }
